The guild info tab is laid out by one very long constructor, and the resting height of each block is written down twice: once where the block is created and again in the entrance animation. Moving a block in only one of those places makes it jump or settle in the wrong spot once the animation has played. The three section titles also each repeat the same styling. Restructure the layout so that each block can be read and adjusted on its own, with every position and shared style stated once. Everything on screen, including the entrance, must look exactly as it does now.

The tab is made of four holders: mc_nameHolder, mc_messageHolder, mc_guildBankHolder and mc_checkInRewardsHolder. All four are created in one constructor body, one after another, with only short capital-letter comments marking where one block ends and the next begins. Animate then resets the same four holders and tweens them back. The problem is not a wrong pixel today. The code that places a holder and the code that returns it to its place both carry the number, and nothing ties them together.

The comments admit as much. Beside Y = 300 for the message holder there is a warning that the value is hard-coded in Animate too and that the two must change together. The bank holder carries the same warning for 580, and the check-in holder says that (1095, 50) is the target Animate slides it back to. The header is the most fragile case: it sets no Y at all and relies on a remark that the default of 0 happens to match the tween.

There is in fact a third copy of each number. Animate starts the groups at 10, 310, 590 and 60, which are the rest values plus ten. So moving one block means finding its Y in the constructor, its start value in Animate and its end value in the tween, and changing all three consistently.

A concrete case shows what goes wrong. Suppose someone moves the message block down by writing 320 where the holder is created and stops there. Under the present lines the holder is built at 320, but Animate sets it to 310 and tweens it to 300, so it comes to rest twenty units above the intended place. GuildInfo does call Animate on this tab, so the constructor value is overridden as soon as the entrance plays, and the move appears to have had no effect.

With the new lines the same move is one change to MessageRestY. The holder is created at 320, PlaceAtEntranceStart puts it at 330, and the tween ends at 320. With the value left at 300 the three numbers are 300, 310 and 300, exactly as now. The other groups work out the same way: 580 gives 590 and 580, 50 gives 60 and 50, and the header goes from 10 back to 0.

For the source of the rest position I considered having Animate read each holder's current Y instead of introducing constants. That is tempting because it needs no new names, but it breaks when Animate runs again before an earlier entrance has finished. A holder caught at 305 would then be treated as resting at 305 and would drift a little lower every time. Animate is documented as restarting from the same offset whatever state the groups are in, so the rest position has to come from something that never moves. Constants do that.

The constants are int on purpose. The tween targets travel in anonymous objects, and today their members are int literals such as Y = 300 and Delay = 50. How TweenMax reads those members is not something I want to depend on, so the members keep the same names and the same type. For the same reason the header tween still has no Delay member rather than a Delay of 0. A zero delay is probably equivalent, but there is no need to find out here.

The timing gets the same treatment as the positions. The duration of 200 is written four times, and the delays of 50, 100 and 150 are plainly one step multiplied. I name the duration and the step, and write the delays as the step, twice the step and three times the step. They evaluate to the same 50, 100 and 150, and someone who wants a slower cascade has one number to adjust.

Next is the length of the constructor. I split it along the lines its comments already draw, into BuildHeader, BuildMessageOfTheDay, BuildGuildBank and BuildCheckInRewards, and the constructor simply calls them in that order. The order matters, because each of these methods adds its holder to the tab and later children are drawn over earlier ones. Keeping the calls in today's sequence keeps the stacking. The widget fields are assigned as part of construction just as before, so the parts that GuildInfo fetches, such as CheckinButton and List_checkIn, are ready as soon as the tab exists.

A method per group is enough; I do not want a separate class for each. Separate sprites would give each group its own file and would force the public properties to forward to them, while the four holders already act as the unit that Animate moves. One thing to watch when cutting the body is local variables: mc_checkinBg is declared right after the check-in holder is added, so its use has to fall inside BuildCheckInRewards, and it does, on the very next line. The compiler would catch any other local stranded on the wrong side of a cut.

The section titles are the other repetition. The titles for the message, the bank and the check-in rewards all use BebasNeue at size 50 in 0xEAECF6 with a width of 670. They differ in name, position, alignment and string, and only the check-in title carries a shadow filter. CreateSectionTitle takes the name and the coordinates and sets the common part. Each caller then sets Align, StringID and, for check-in, Filters. That is the same sequence of property assignments as the present initializers, which is worth keeping because I cannot rule out that TextBase lays out its text when the string is set.

I deliberately keep alignment out of the helper's parameters. Two titles are left-aligned and one is centred, so a default would only hide the exception, and an explicit line at each call says it plainly. The bank title needs one more remark: the code after its initializer goes straight on to the bank amount without adding the title to the holder. Attaching it would put new text on the screen, probably close to the shop button, and that is a design decision rather than part of this restructuring. I build it as before and leave that behaviour alone.

Some comments have to follow the code. The warnings about keeping two values in step go, since there is only one value left. The note on the check-in list says that the constructor assigns CreateItemFunction, which should now point at BuildCheckInRewards. The summary on each new Build method says which holder it owns. Nothing public changes name or signature, so the handlers GuildInfo attaches and the RefreshData and Animate calls it makes need no adjustment.

A check should pin down the positions at three moments. Right after construction the holders should sit at 0, 300, 580 and 50, with the check-in holder at X 1095. At the start of Animate they should be at 10, 310, 590 and 60 with alpha 0, and once the tweens complete they should be back at the first set of values with alpha 1. Calling Animate twice in quick succession should end at those same values, which is the case that rules out reading the current Y. It is also worth comparing the message and check-in titles on screen before and after, since their styling now comes from the shared helper.

@@ -28,6 +28,23 @@
 	internal class GuildInfoTabMain : Sprite
 	{
 		/// <summary>
+		/// Rest Y of the four groups. The Build methods place the groups here and Animate tweens
+		/// them back to the same values, so a group is moved by changing its constant only.
+		/// </summary>
+		private const int HeaderRestY = 0;
+		private const int MessageRestY = 300;
+		private const int GuildBankRestY = 580;
+		private const int CheckInRewardsRestY = 50;
+
+		/// <summary>
+		/// Entrance settings: how far below its rest Y a group starts, how long each tween lasts,
+		/// and how much later each group follows the one before it.
+		/// </summary>
+		private const int EntranceOffsetY = 10;
+		private const int EntranceDuration = 200;
+		private const int EntranceStagger = 50;
+
+		/// <summary>
 		/// The header widgets below all live inside mc_nameHolder, so Animate moves and fades them
 		/// as one unit.
 		/// </summary>
@@ -73,7 +90,7 @@
 		private RedDotButton btn_checkIn;
 
 		/// <summary>
-		/// Its entries are produced by CheckInItemCreationHandler, which the constructor assigns as
+		/// Its entries are produced by CheckInItemCreationHandler, which BuildCheckInRewards assigns as
 		/// CreateItemFunction.
 		/// </summary>
 		private ListBase list_checkIn;
@@ -110,9 +127,41 @@
 		#region Constructor
 		public GuildInfoTabMain ()
 		{
-			// No Y is set here, so the holder rests at 0, which is the value Animate tweens it
-			// back to.
-			mc_nameHolder = new Sprite { Name = "mc_nameHolder" };
+			// Each method adds its own holder, so this order is also the stacking order of the
+			// groups.
+			BuildHeader();
+			BuildMessageOfTheDay();
+			BuildGuildBank();
+			BuildCheckInRewards();
+		}
+		#endregion
+
+		#region Group layout
+		/// <summary>
+		/// Creates a text field with the look shared by the section titles. The caller sets the
+		/// alignment and the string, and adds the field to its group.
+		/// </summary>
+		private static TextBase CreateSectionTitle(string name, int x, int y)
+		{
+			return new TextBase
+			{
+				Name = name,
+				X = x,
+				Y = y,
+				FontName = "BebasNeue",
+				FontSize = 50,
+				TextColor = 0xEAECF6,
+				Width = 670
+			};
+		}
+
+		/// <summary>
+		/// Builds mc_nameHolder: the alias banner, the guild name, the battle rating, the level,
+		/// the member count and the leave button.
+		/// </summary>
+		private void BuildHeader()
+		{
+			mc_nameHolder = new Sprite { Name = "mc_nameHolder", Y = HeaderRestY };
 			AddChild(mc_nameHolder);
 
 			// GUILD ALIAS
@@ -199,30 +248,23 @@
 			// The button is drawn at half alpha; its click is handled by whoever reads
 			// LeaveButton.
 			mc_nameHolder.AddChild(btn_leaveGuild);
-
-			// MESSAGE OF THE DAY
-			// MESSAGE SEPARATOR
-			mc_messageHolder = new Sprite { Name = "mc_messageHolder", Y = 300 };
-			// Y = 300 is also hard-coded as this group's rest position in Animate, so the two
-			// values must change together.
+		}
+
+		/// <summary>
+		/// Builds mc_messageHolder: the separator, the title and the framed message of the day.
+		/// </summary>
+		private void BuildMessageOfTheDay()
+		{
+			mc_messageHolder = new Sprite { Name = "mc_messageHolder", Y = MessageRestY };
 			AddChild(mc_messageHolder);
 
 			mc_messageSeparator = new BitmapBase(menuGuild.guild_home_separator) { Name = "mc_messageSeparator", X = 48 };
 			mc_messageHolder.AddChild(mc_messageSeparator);
 
 			// MESSAGE TEXTFIELD TITLE
-			tf_messageTitle = new TextBase
-			{
-				Name = "tf_messageTitle",
-				X = 43,
-				Y = 53,
-				FontName = "BebasNeue",
-				FontSize = 50,
-				TextColor = 0xEAECF6,
-				Width = 670,
-				Align = TextFormatAlign.Left,
-				StringID = "guild.message_of_the_day"
-			};
+			tf_messageTitle = CreateSectionTitle("tf_messageTitle", 43, 53);
+			tf_messageTitle.Align = TextFormatAlign.Left;
+			tf_messageTitle.StringID = "guild.message_of_the_day";
 			mc_messageHolder.AddChild(tf_messageTitle);
 
 
@@ -247,28 +289,23 @@
 				StringID = "guild.message_of_the_day_desc"
 			};
 			mc_messageHolder.AddChild(tf_message);
-
-			// GUILD BANK
-			mc_guildBankHolder = new Sprite { Name = "mc_guildBankHolder", Y = 580 };
-			// Y = 580 matches the rest value used in Animate; keep both in step.
+		}
+
+		/// <summary>
+		/// Builds mc_guildBankHolder: the separators, the bank amount and the shop button.
+		/// </summary>
+		private void BuildGuildBank()
+		{
+			mc_guildBankHolder = new Sprite { Name = "mc_guildBankHolder", Y = GuildBankRestY };
 			AddChild(mc_guildBankHolder);
 
 			mc_guildBankSeparator = new BitmapBase(menuGuild.guild_home_separator) { Name = "mc_guildBankSeparator", X = 48 };
 			mc_guildBankHolder.AddChild(mc_guildBankSeparator);
 
 			// GUILD BANK TEXTFIELD TITLE
-			tf_guildBankTitle = new TextBase
-			{
-				Name = "tf_guildBankTitle",
-				X = 92,
-				Y = 50,
-				FontName = "BebasNeue",
-				FontSize = 50,
-				TextColor = 0xEAECF6,
-				Width = 670,
-				Align = TextFormatAlign.Left,
-				StringID = "guild.guild_bank",
-			};
+			tf_guildBankTitle = CreateSectionTitle("tf_guildBankTitle", 92, 50);
+			tf_guildBankTitle.Align = TextFormatAlign.Left;
+			tf_guildBankTitle.StringID = "guild.guild_bank";
 
 			// GUILD BANK AMOUNT
 			mc_guildBankAmount = new FreemiumBarCurrencyButton("GuildBankMoney") { Name = "mc_guildBankAmount", ScaleX = 1.2f, ScaleY = 1.2f, X = 580, Y = 105 };
@@ -288,28 +325,25 @@
 			btn_shop.Textfield.Filters = TextColors.BasicShadow;
 			btn_shop.LabelID = "guild.shop_guild_button";
 			mc_guildBankHolder.AddChild(btn_shop);
-
-			// GUILD CHECKIN REWARD
-			mc_checkInRewardsHolder = new Sprite { Name = "mc_checkInRewardsHolder", X = 1095, Y = 50 };
-			// The group rests at (1095, 50), which is the target Animate slides it back to.
+		}
+
+		/// <summary>
+		/// Builds mc_checkInRewardsHolder: the title and description, the countdown, the reward
+		/// list, the checked-in count and the check-in button.
+		/// </summary>
+		private void BuildCheckInRewards()
+		{
+			// Only Y is animated, so the X of this group is needed nowhere else.
+			mc_checkInRewardsHolder = new Sprite { Name = "mc_checkInRewardsHolder", X = 1095, Y = CheckInRewardsRestY };
 			AddChild(mc_checkInRewardsHolder);
 
 			BitmapBase mc_checkinBg = new BitmapBase(menuGuild.guild_home_frame_checkin) { Name = "mc_checkinBg" };
 			mc_checkInRewardsHolder.AddChild(mc_checkinBg);
 
-			tf_checkInRewardsTitle = new TextBase
-			{
-				Name = "tf_checkInRewardsTitle",
-				X = 112,
-				Y = 75,
-				FontName = "BebasNeue",
-				FontSize = 50,
-				TextColor = 0xEAECF6,
-				Width = 670,
-				Align = TextFormatAlign.Center,
-				StringID = "guild.check_in_title",
-				Filters = TextColors.BasicShadow,
-			};
+			tf_checkInRewardsTitle = CreateSectionTitle("tf_checkInRewardsTitle", 112, 75);
+			tf_checkInRewardsTitle.Align = TextFormatAlign.Center;
+			tf_checkInRewardsTitle.StringID = "guild.check_in_title";
+			tf_checkInRewardsTitle.Filters = TextColors.BasicShadow;
 			mc_checkInRewardsHolder.AddChild(tf_checkInRewardsTitle);
 
 			tf_checkInRewardsDesc = new TextBase
@@ -393,18 +427,28 @@
 		/// </summary>
 		internal void Animate()
 		{
-			mc_nameHolder.Alpha = mc_messageHolder.Alpha = mc_guildBankHolder.Alpha = mc_checkInRewardsHolder.Alpha = 0;
-			mc_nameHolder.Y = 10;
-			mc_messageHolder.Y = 310;
-			mc_guildBankHolder.Y = 590;
-			mc_checkInRewardsHolder.Y = 60;
-
-			// All four tweens share a duration of 200, with delays of 0, 50, 100 and 150. The
-			// groups therefore appear in order: header, message, bank and then check-in.
-			TweenMax.To(mc_nameHolder, 200, new { Alpha = 1, Y = 0 });
-			TweenMax.To(mc_messageHolder, 200, new { Alpha = 1, Y = 300, Delay = 50 });
-			TweenMax.To(mc_guildBankHolder, 200, new { Alpha = 1, Y = 580, Delay = 100 });
-			TweenMax.To(mc_checkInRewardsHolder, 200, new { Alpha = 1, Y = 50, Delay = 150 });
+			PlaceAtEntranceStart(mc_nameHolder, HeaderRestY);
+			PlaceAtEntranceStart(mc_messageHolder, MessageRestY);
+			PlaceAtEntranceStart(mc_guildBankHolder, GuildBankRestY);
+			PlaceAtEntranceStart(mc_checkInRewardsHolder, CheckInRewardsRestY);
+
+			// All four tweens share one duration and each starts one stagger step after the one
+			// before it. The groups therefore appear in order: header, message, bank and then
+			// check-in.
+			TweenMax.To(mc_nameHolder, EntranceDuration, new { Alpha = 1, Y = HeaderRestY });
+			TweenMax.To(mc_messageHolder, EntranceDuration, new { Alpha = 1, Y = MessageRestY, Delay = EntranceStagger });
+			TweenMax.To(mc_guildBankHolder, EntranceDuration, new { Alpha = 1, Y = GuildBankRestY, Delay = EntranceStagger * 2 });
+			TweenMax.To(mc_checkInRewardsHolder, EntranceDuration, new { Alpha = 1, Y = CheckInRewardsRestY, Delay = EntranceStagger * 3 });
+		}
+
+		/// <summary>
+		/// Hides a group and puts it EntranceOffsetY below its rest Y. The rest Y is passed in
+		/// rather than read from the holder, which may still be moving from an earlier entrance.
+		/// </summary>
+		private static void PlaceAtEntranceStart(Sprite holder, int restY)
+		{
+			holder.Alpha = 0;
+			holder.Y = restY + EntranceOffsetY;
 		}
 
 		/// <summary>
